Several battle tests only care about what follows a win, yet they fight the monster down from full HP with empty confirmed turns. That means simulating many rounds frame by frame, and about half of those rounds cannot hurt the monster at all. This is the slowest path in these tests and adds nothing to what they check. Tests that merely need a won battle should get there in as few rounds as the rules allow. One win should still be fought at full length, every existing check must stay, and the rule that makes the short fight possible should itself be tested.

The expensive part of these tests is the loop that plays a battle by itself. A predicate runs as the simulation steps along, and whenever it is the player's turn it taps ButtonConfirm with no dice tossed, until some wanted state or round arrives. Six places carry their own copy of that loop, and four of them run all the way to a won battle.

How long such a fight lasts follows from the rules the tests already describe. The comment in the full win test says that the monster is second in even rounds, tosses none when the player tosses none, and at a tie both attack. In odd rounds the monster goes first and tosses, so an empty confirm simply loses the round to it. The monster is therefore hurt only every second round, and the other half of the simulated rounds does nothing to bring the win closer.

Take a monster with 30 HP and a player attack of 5, leaving criticals aside. It needs six ties, so the win comes in round 12. A test about a queued monster or about the rewards page pays for all twelve rounds of turns, tosses and animations before reaching the state it is about. With the monster brought down to 1 HP first, the same confirms end the fight at the tie of round 2.

The means for this is already in use. The second half of the restart test calls TakeTrueEffect with 1 - enemyHp before playing the battle out, precisely so that the replayed fight is short. The queued monster test and the rewards test do not do it. I want that step in one helper, WinAtTheFirstTie, computed from the monster's current HP: for the 30 HP monster the argument is 1 - 30, which is -29, and 1 HP is left.

I considered tossing dice to win odd rounds as well. That would make the player beat the monster sooner, but it brings the draw of the dice into tests that have no interest in it, and each tap on a hand card is followed by a wait in this file. Setting the monster's HP to zero outright is also tempting, but then no blow is struck in the settlement, and the path into RoleDead might not be the one a player sees. Leaving 1 HP keeps a genuine last hit.

The win in WonBattleEndsThroughTheWinAndLeavesToTheMapWithTheMonsterDefeated stays at full length. It is the test whose subject is the win itself, and a long fight exercises many rounds in a row, which the others would no longer do. I say so in its comment, so that nobody shortens it later for the sake of uniformity and quietly loses that coverage.

The copied loops deserve a single form too, because the short fight needs the same stepping. ConfirmTurnsUntil takes the stopping condition as a Func<bool> and hands back the list of states passed, which the callers already index, count and filter. Game.Until is used here as something that returns a list with Count, Skip and AddRange, so List<string> is almost certainly its type.

The order inside that loop matters. The present copies confirm first and look at the goal afterwards. The restart test has to work around this: it wants to stop on the player's turn of round 3, so its confirm carries the extra condition Battle.RoundCount < 3. If the goal is looked at first, the guard is no longer needed. On a player's turn in round 2 the goal is false and the turn is confirmed; in round 3 the goal is true and the turn is left alone, just as now.

Looking first has one side effect: the goal is not examined again in the same call that taps the button, only in the next one. For the goals used here that is harmless. Treasure and round 3 are not momentary, and BattleWin comes only after the round is settled and RoleDead and CheckRoundResult have passed, so a tap should not jump over it. The number of goal checks does not grow either, as each call still makes at most one.

A shortcut like this must not fail silently. If the effect one day left more HP than expected, the fights would simply become long again and every test would still pass. So the helper checks its own promise: among the states from the player's turn in round 1 to BattleWin, UpdateRound appears exactly once, which means the win fell in round 2. It also checks that the last three states are RoleDead, CheckRoundResult and BattleWin, the same passage the full length win goes through.

Because the helper stops at BattleWin, each caller goes on to its own destination from there. The queued monster test then waits for Treasure, as it does now. The restart test does likewise before taking the loot, and the rewards test waits for ShowRewards, with the debug field set before the fight exactly as at present. None of their closing assertions changes.

The premise deserves a case of its own, so that a change in the settlement rules is reported as such and not as an odd failure in a reward test. A monster on its last HP should still have 1 HP when the player's turn of round 2 begins, because it won round 1. After the empty confirm of that turn it should reach RoleDead with no HP left. This costs two rounds, while the restart test shows the full fight still going in round 3, so two shortened fights more than pay for it.

One thing remains to be checked when the tests run. Fewer rounds probably mean fewer draws from the random generators, so the loot and the offered rewards may differ from those after a long fight. The rewards test compares against whatever offered[1] turns out to be, and still expects three offers, so it does not depend on a particular reward. The restart test already takes loot after a shortened fight, which makes me fairly confident about the queued monster test too.

The test of who moves first keeps its full course, since its two rounds are the very thing it records. It only takes the shared loop, with Battle.RoundCount == 3 as its goal, and the expected list of six turns stays as written. The first half of the restart test likewise still plays its two rounds, because it needs a monster hurt by a real tie before the restart restores it.

@@ -47,6 +47,37 @@
             return commands;
         }
 
+        /// <summary>Confirms each of the player's turns with no dice tossed until the goal is reached; gives the states
+        /// passed. The goal is looked at first, so the turn it stops on is not confirmed.</summary>
+        private static List<string> ConfirmTurnsUntil(Commands commands, Func<bool> done)
+        {
+            return Game.Until(commands, () =>
+            {
+                if (done())
+                {
+                    return true;
+                }
+                if (Game.PlayersTurn())
+                {
+                    commands.Run($"tap {Controller}/ButtonConfirm");
+                }
+                return false;
+            });
+        }
+
+        /// <summary>From the player's turn in round 1 to the battle's win in the fewest rounds: the monster, left with
+        /// 1 HP, falls at the tie of round 2. For the tests of what comes after a win.</summary>
+        private static void WinAtTheFirstTie(Commands commands)
+        {
+            var enemy = Battle.EnemyEntity;
+            enemy.TakeTrueEffect(1 - enemy.RoleState.Hp);
+            var states = ConfirmTurnsUntil(commands, () => Game.State() == "Main: Battle/BattleWin");
+            // One new round only: a longer fight would pass unseen, and slow every test that comes through here.
+            Assert.Single(states, state => state == "Main: Battle/UpdateRound");
+            Assert.Equal(new[] {"Main: Battle/RoleDead", "Main: Battle/CheckRoundResult", "Main: Battle/BattleWin"},
+                states.Skip(states.Count - 3));
+        }
+
         private static string Text(string path)
         {
             return Commands.Dump(path).Trim();
@@ -184,14 +215,8 @@
             Commands commands = ToPlayersTurn();
             int monster = Battle.EnemyEntity.TrueId;
             // Confirm with no dice: the monster (second in even rounds) tosses none either, and at a tie both attack.
-            var states = Game.Until(commands, () =>
-            {
-                if (Game.PlayersTurn())
-                {
-                    commands.Run($"tap {Controller}/ButtonConfirm");
-                }
-                return Game.State() == "Main: Treasure";
-            });
+            // This win is fought from the monster's full HP on purpose; the other tests take WinAtTheFirstTie.
+            var states = ConfirmTurnsUntil(commands, () => Game.State() == "Main: Treasure");
             Assert.Equal(new[] {"Main: Battle/RoleDead", "Main: Battle/CheckRoundResult", "Main: Battle/BattleWin", "Main: Battle/ShowRewards",
                 "Main: Battle/ExitAnim", "Main: Treasure"}, states.Skip(states.Count - 6));
             // The loot window shows the monster's drops and coins; Get all takes them, and the board waits again.
@@ -308,20 +333,35 @@
         }
 
         [Fact]
+        public void MonsterOnItsLastHpOutlivesTheRoundItWinsAndFallsAtTheTieOfTheNext()
+        {
+            // The rule WinAtTheFirstTie rests on.
+            Commands commands = ToPlayersTurn();
+            var enemy = Battle.EnemyEntity;
+            enemy.TakeTrueEffect(1 - enemy.RoleState.Hp);
+
+            // Round 1: the monster has tossed and the player has not, so the player does not hit.
+            commands.Run($"tap {Controller}/ButtonConfirm");
+            Game.Until(commands, () => Game.State() == "Main: Battle/UpdateRound");
+            Game.Until(commands, Game.PlayersTurn);
+            Assert.Equal(2, Battle.RoundCount);
+            Assert.Equal(1, enemy.RoleState.Hp);
+
+            // Round 2: neither tosses, and at the tie the player's attack takes the last HP.
+            commands.Run($"tap {Controller}/ButtonConfirm");
+            Game.Until(commands, () => Game.State() == "Main: Battle/RoleDead");
+            Assert.True(enemy.RoleState.Hp <= 0, $"HP {enemy.RoleState.Hp}");
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void QueuedMonsterIsFoughtWhenTheBoardComesBackBeforeIdle()
         {
             Commands commands = ToPlayersTurn();
             // An event's effect queues a monster (EventManager: GameDef.ContinueMonsters); the battle going on is won.
             GameDef.Get.ContinueMonsters = new List<int> {2};
-            var states = Game.Until(commands, () =>
-            {
-                if (Game.PlayersTurn())
-                {
-                    commands.Run($"tap {Controller}/ButtonConfirm");
-                }
-                return Game.State() == "Main: Battle/BattleWin";
-            });
-            states = Game.Until(commands, () => Game.State() == "Main: Treasure");
+            WinAtTheFirstTie(commands);
+            var states = Game.Until(commands, () => Game.State() == "Main: Treasure");
             states.AddRange(Game.TakeLoot(commands, Game.PlayersTurn));
             Assert.True(states.Contains("Main: BeforeIdle"), string.Join(", ", states));
             Assert.DoesNotContain("Main: Idle", states);
@@ -335,14 +375,7 @@
         {
             Commands commands = NewRun();
             commands.Run("click UI/MovingUI/RightButtons/GoBattle");
-            var states = Game.Until(commands, () =>
-            {
-                if (Game.PlayersTurn())
-                {
-                    commands.Run($"tap {Controller}/ButtonConfirm");
-                }
-                return Battle.RoundCount == 3;
-            });
+            var states = ConfirmTurnsUntil(commands, () => Battle.RoundCount == 3);
             string[] turns = states.Where(state => state == "Main: Battle/EnemyPrepare" || state == "Main: Battle/PlayerAction" || state == "Main: Battle/UpdateRound")
                 .Select(state => state.Substring("Main: Battle/".Length)).ToArray();
             Assert.Equal(new[] {"EnemyPrepare", "PlayerAction", "UpdateRound", "PlayerAction", "EnemyPrepare", "UpdateRound"}, turns);
@@ -379,14 +412,7 @@
             Commands commands = ToPlayersTurn();
             int enemyHp = Battle.EnemyEntity.RoleState.MaxHp;
             // Two rounds: the tie of round 2 hurts the monster.
-            Game.Until(commands, () =>
-            {
-                if (Game.PlayersTurn() && Battle.RoundCount < 3)
-                {
-                    commands.Run($"tap {Controller}/ButtonConfirm");
-                }
-                return Game.PlayersTurn() && Battle.RoundCount == 3;
-            });
+            ConfirmTurnsUntil(commands, () => Battle.RoundCount == 3 && Game.PlayersTurn());
             Assert.True(Battle.EnemyEntity.RoleState.Hp < enemyHp);
 
             Game.Run(commands, $"tap {Form}/Menu", "wait 1");
@@ -399,15 +425,8 @@
 
             // The battle played again to its end (the monster left with 1 HP): back on the board, the map's cameras are
             // on again.
-            Battle.EnemyEntity.TakeTrueEffect(1 - enemyHp);
-            Game.Until(commands, () =>
-            {
-                if (Game.PlayersTurn())
-                {
-                    commands.Run($"tap {Controller}/ButtonConfirm");
-                }
-                return Game.State() == "Main: Treasure";
-            });
+            WinAtTheFirstTie(commands);
+            Game.Until(commands, () => Game.State() == "Main: Treasure");
             Game.TakeLoot(commands);
             Assert.True(Engine.Find("GameDef/Player/MovingCamera/Main Camera").activeInHierarchy);
             Assert.Empty(Engine.Exceptions);
@@ -419,14 +438,8 @@
             // The page is BattleManager's debug option ShowRewards (off in the scene), set as the inspector would.
             Commands commands = ToPlayersTurn();
             Engine.SetField(Battle, "_showRewards", true);
-            Game.Until(commands, () =>
-            {
-                if (Game.PlayersTurn())
-                {
-                    commands.Run($"tap {Controller}/ButtonConfirm");
-                }
-                return Game.State() == "Main: Battle/ShowRewards";
-            });
+            WinAtTheFirstTie(commands);
+            Game.Until(commands, () => Game.State() == "Main: Battle/ShowRewards");
             commands.Run("wait 1");
             Assert.Equal("Main: Battle/ShowRewards", Game.State());
             var offered = GameManagerEntry.GetManager<RewardManager>().RewardEntities;
